Deleting a contact in the contacts dialog leaves the window in an unreliable state for a moment. Until the list reloads, or for good if the reload fails, the deleted contact stays in the grid and can still be picked and handed back to the caller as the chosen contact. The user can also pick a contact or close the window while the delete is still running, before the deleted id is recorded. A second delete can start while the list is still refreshing. The dialog should refuse to act on a deleted contact and should hold its state steady while a delete or refresh is pending.

Today tsmiEliminar_Click takes the id from the current row and asks for confirmation. It then awaits DELETE_ContactoCliente, which returns true on failure. On success it sets UltimoIdEliminado, resets the pick if it matches, and calls CargarContactos without awaiting it. The comment there says the grid refreshes only when SELECT_Contactos completes. That gap is the problem. Between the delete and the end of the reload, the DataTable bound to dgvContactos still holds the deleted row. If the reload fails, CargarContactos shows a message and returns without rebinding, so the deleted row stays indefinitely.

Aceptar does not know any of this. It reads the current row, copies IdContacto and the phone and mail columns into Datos, sets Estatus to true and closes. Take contact "15". The user deletes it and, before the refresh lands, presses Enter on the row that still shows. Today the dialog closes with IdContacto "15", Estatus true and UltimoIdEliminado "15". In the calling form, the first branch of the check accepts a different, non-empty id when Estatus is true. That branch wins, and the else-if on UltimoIdEliminado never runs. So the caller adopts a contact that no longer exists.

The second gap is the await itself. After the confirmation dialog closes, the form is responsive while DELETE_ContactoCliente runs. The user can double-click a row, press Enter or press Cancelar. If the row picked is the one being deleted, the caller receives its id. If the form closes, the caller reads UltimoIdEliminado while it is still empty, because the line that sets it hasn't run yet. Either way the caller is left holding a contact that the server is about to remove.

The third gap is overlap. Only one MetodosContactos instance exists, and both methods read its mensajeError right after their call. Suppose a reload from one delete is still pending and the user deletes another contact. Then SELECT_Contactos and DELETE_ContactoCliente run at the same time on that shared object, and either one can read the other's error. The grid also still shows the first deleted row, so the user could even try to delete it twice.

I want one consistent rule for the dialog's state around deletion. I track two pending states: a delete in flight, in a field eliminando, and a reload in flight, in cargando. I also keep a HashSet of ids deleted during this session, idsEliminados. The set is what makes a failed reload safe. A flag alone would clear once the reload finished with an error, and the stale row would become pickable again. The set doesn't depend on the grid ever catching up. Since the server is the authority on existence, I don't filter rows out of the table by that set. I only refuse to act on them, with a message that the contact was already deleted.

Another option is to remove the deleted DataRow from the bound table right after the delete succeeds. That would hide it at once. But it changes what the grid shows before the server confirms the new list. It also interacts with the RowFilter in Filtrar and with the current-row position. Refusing the action is smaller and can't show a list that disagrees with the server. A reload counter that drops stale SELECT results was the other obvious choice. But once deletes are blocked while a reload is pending, only one reload can be in flight at a time. The Load call runs once, and later reloads come only from deletes. So the counter would guard nothing.

In CargarContactos I set cargando before the try and clear it in a finally block. That covers the early return on mensajeError, the success path and the catch. In tsmiEliminar_Click, the first thing I check is eliminando or cargando. If either is set, I show "Espere a que termine de actualizarse la lista de contactos." and return before looking at the row. After reading the id, I reject ids already in idsEliminados, before the confirmation dialog appears. Around the DELETE await I set eliminando and clear it in a finally block. An exception from DELETE_ContactoCliente still propagates exactly as it does today, and the flag can't get stuck. On success I add the id to the set just before setting UltimoIdEliminado.

In Aceptar I check eliminando before anything else, using the message "Espere a que termine de eliminarse el contacto.". After the existing null-row check, I read the id once and reject it if idsEliminados contains it. Then IdContacto takes that id. The Datos dictionary is built exactly as before, with the same keys and values. A valid pick still produces the same IdContacto, Datos and Estatus as today.

Closing is the last route. Cancelar calls Close, the window's own close box also closes the form, and neither goes through Aceptar. Overriding OnFormClosing covers them all without touching the designer's event wiring. While eliminando is set and the reason is CloseReason.UserClosing, I cancel the close and show the same wait message. Then I call base.OnFormClosing so any subscribers still run. I limit the block to UserClosing so that a shutdown or an application exit is never held back by a pending request. Aceptar already refuses while a delete is pending, so its own Close never reaches this block.

With the new code, the example plays out differently. The user deletes "15" and presses Enter on the still-visible row. Aceptar finds "15" in idsEliminados, shows "El contacto seleccionado ya fue eliminado." and returns. The dialog stays open with IdContacto still "NA" and Estatus false, unless an earlier pick had already been made. If the user presses Cancelar while the DELETE for "15" is still pending, the close is refused. Once the delete completes, UltimoIdEliminado is "15", and only then can the form close. The calling form's else-if can then react to the deleted contact.

Some edge cases need care. The confirmation dialog is modal, so no second Eliminar can start while it is open. eliminando is set only after the user confirms, so a declined confirmation still changes nothing. A failed delete clears eliminando and does not add the id to the set, so the user can retry. The existing reset of IdContacto to "NA" when the deleted id matches the pick stays as it is. A click on Eliminar during the initial load finds no current row anyway. It now gets the wait message instead of "Seleccione un contacto.", which is accurate.

Some comments have to follow. The class summary should tell callers that a deleted contact can't be picked and that the form won't close mid-delete. The CargarContactos summary should mention the cargando flag. The comment on the unawaited reload should say why the stale row is harmless now. The comment on the DELETE result stays and gains a note about what is blocked meanwhile.

A test should pin down several things. A contact deleted while its reload is still pending can't be accepted. The same holds when the reload fails with a non-empty mensajeError. Aceptar and a user close are both refused while DELETE_ContactoCliente hasn't returned. A second Eliminar is refused while SELECT_Contactos is pending. And once the delete returns, the form closes with UltimoIdEliminado already set to the deleted id.

@@ -17,7 +17,9 @@
     /// Estatus = true y en Datos sus valores: "Contacto", "Telefono1", "Telefono2", "Correo1" y
     /// los mismos teléfonos como "TelefonoPrincipal" y "Celular" ("ExtensionUno" va vacío: la tabla
     /// no guarda extensión). Sin elección IdContacto queda en "NA". Eliminar borra el contacto
-    /// seleccionado y deja su id en UltimoIdEliminado.
+    /// seleccionado y deja su id en UltimoIdEliminado. Un contacto ya borrado no se puede elegir
+    /// ni borrar otra vez aunque siga en la lista, y mientras un borrado está pendiente el
+    /// formulario no acepta ni se cierra.
     /// </summary>
     public partial class FrmContactosC : MetroFramework.Forms.MetroForm
     {
@@ -31,6 +33,20 @@
         public bool Estatus = false;
         public Dictionary<string, object> Datos = new Dictionary<string, object>();
         public string UltimoIdEliminado = "";
+        /// <summary>
+        /// Ids deleted in this session. The deleted row stays in the bound table until the reload
+        /// completes, or for good if it fails, so Aceptar and Eliminar reject these ids.
+        /// </summary>
+        private readonly HashSet<string> idsEliminados = new HashSet<string>();
+        /// <summary>
+        /// True while DELETE_ContactoCliente is pending; the form can't accept or close then.
+        /// </summary>
+        private bool eliminando = false;
+        /// <summary>
+        /// True while SELECT_Contactos is pending; no delete starts then, so the query and the
+        /// delete never read mensajeError at the same time.
+        /// </summary>
+        private bool cargando = false;
 
         public FrmContactosC(string idCliente)
         {
@@ -49,9 +65,11 @@
         /// <summary>
         /// The Load and delete handlers don't wait for this method. A non-empty mensajeError from
         /// SELECT_Contactos counts as failure and leaves the grid's previous contents in place.
+        /// While it runs cargando stays set, and tsmiEliminar_Click refuses to start a delete.
         /// </summary>
         private async void CargarContactos()
         {
+            cargando = true;
             try
             {
                 DataTable dt = await MetodosContactos.SELECT_Contactos(idCliente);
@@ -70,6 +88,10 @@
             {
                 MostrarMensaje("Contactos", "Ocurrió un error al consultar los contactos:\n" + ex.Message);
             }
+            finally
+            {
+                cargando = false;
+            }
         }
 
         #region BUSCAR
@@ -122,6 +144,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Closing while a delete is pending would hand the caller an UltimoIdEliminado that isn't
+        /// set yet, so a user close waits until DELETE_ContactoCliente answers. Other close
+        /// reasons, such as a shutdown, are never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (eliminando && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MostrarMensaje("Contactos", "Espere a que termine de eliminarse el contacto.");
+            }
+            base.OnFormClosing(e);
+        }
+
         private void dgvContactos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Double clicks on the header report RowIndex -1 and are ignored.
@@ -140,6 +177,14 @@
 
         private void Aceptar()
         {
+            // A pick made while a delete is pending could be the contact being deleted, and the
+            // caller would get its id before UltimoIdEliminado is set.
+            if (eliminando)
+            {
+                MostrarMensaje("Contactos", "Espere a que termine de eliminarse el contacto.");
+                return;
+            }
+
             // This is null when the grid has no current row, as with an empty table or a filter
             // that matches nothing.
             DataRowView renglon = dgvContactos.CurrentRow?.DataBoundItem as DataRowView;
@@ -149,7 +194,16 @@
                 return;
             }
 
-            IdContacto = Convert.ToString(renglon["IdContacto"]);
+            // Until the reload after a delete completes, or if it fails, the deleted row is still
+            // in the table.
+            string id = Convert.ToString(renglon["IdContacto"]);
+            if (idsEliminados.Contains(id))
+            {
+                MostrarMensaje("Contactos", "El contacto seleccionado ya fue eliminado.");
+                return;
+            }
+
+            IdContacto = id;
             // Datos is replaced rather than updated, so no key from an earlier pick remains.
             Datos = new Dictionary<string, object>
             {
@@ -168,6 +222,14 @@
 
         private async void tsmiEliminar_Click(object sender, EventArgs e)
         {
+            // No delete starts while another one or a reload is pending: both share
+            // MetodosContactos.mensajeError, and the grid may still hold rows that are gone.
+            if (eliminando || cargando)
+            {
+                MostrarMensaje("Contactos", "Espere a que termine de actualizarse la lista de contactos.");
+                return;
+            }
+
             DataRowView renglon = dgvContactos.CurrentRow?.DataBoundItem as DataRowView;
             if (renglon == null)
             {
@@ -176,6 +238,11 @@
             }
 
             string id = Convert.ToString(renglon["IdContacto"]);
+            if (idsEliminados.Contains(id))
+            {
+                MostrarMensaje("Contactos", "El contacto seleccionado ya fue eliminado.");
+                return;
+            }
             using (Mensajes.FrmPregunta pregunta = new Mensajes.FrmPregunta())
             {
                 pregunta.lblTitulo.Text = "Contactos";
@@ -186,12 +253,24 @@
                     return;
             }
 
-            // DELETE_ContactoCliente devuelve true cuando falla.
-            if (await MetodosContactos.DELETE_ContactoCliente(id))
+            // DELETE_ContactoCliente devuelve true cuando falla. While it is pending the form can't
+            // accept, close or start another delete.
+            bool fallo;
+            eliminando = true;
+            try
+            {
+                fallo = await MetodosContactos.DELETE_ContactoCliente(id);
+            }
+            finally
+            {
+                eliminando = false;
+            }
+            if (fallo)
             {
                 MostrarMensaje("Contactos", "No se pudo eliminar el contacto:\n" + MetodosContactos.mensajeError);
                 return;
             }
+            idsEliminados.Add(id);
             UltimoIdEliminado = id;
             // If the deleted contact is the one already accepted, the pick is reset to "NA" with
             // Estatus false, so the caller doesn't receive a deleted id.
@@ -201,7 +280,8 @@
                 Estatus = false;
             }
             // The reload isn't awaited, so the grid refreshes only when SELECT_Contactos
-            // completes.
+            // completes. Until then, or if it fails, the deleted row stays visible, and
+            // idsEliminados keeps Aceptar and Eliminar from acting on it.
             CargarContactos();
         }
         #endregion
